Daily time ranges that run past midnight are only understood when an activity has exactly one range. With 10:00-12:00 and 22:00-02:00, the entry button shows as closed at 01:00, and GetLadderTime reports no current range at 23:00 and the wrong next start at 14:00.

Overnight ranges should be judged the same way everywhere, wherever they stand in the list, and the reported next start should really be the next one. Two boundary seconds need settling too: a range without an end should stay open through 23:59:59, and a single range should show as ended at its exact end time.

VerifyTime and GetLadderTime both answer the question of which configured range holds the current time, but they answer it with three separate pieces of code. The single-range branch of VerifyTime handles an end earlier than the start in both directions: it moves dateOpen back a day after midnight, and dateEnd forward a day before it. The multi-range loop only moves dateEnd forward. GetLadderTime moves neither. The same configuration is therefore open or closed depending on how many ranges surround it and on which method asks.

Take the ranges 10:00-12:00 and 22:00-02:00 at 01:00. The VerifyTime loop starts with index 0, finds that 01:00 is before 10:00, writes the waiting text for 10:00-12:00 and returns false. The overnight range is never examined. Examining it would not help either, because the loop turns it into today 22:00 to tomorrow 02:00, and 01:00 today lies before that. So there are two causes: the missing shift back to yesterday, and a waiting answer that is given before all ranges have been tried.

GetLadderTime fails earlier in the evening. At 23:00 it scans from index 1, where dateOpen is today 22:00 and dateEnd is today 02:00. The containment test fails, 23:00 is later than 02:00, and the method returns null with 10:00 as the next start, although the range is open. At 14:00 the same comparison also treats the overnight range as passed, so the caller again gets 10:00 when the next opening is 22:00.

The cure I prefer is one place that turns a configured range into concrete dates for a given moment. GetTimeWindow takes the index of the range and the time being judged. When the end is earlier than the start, it picks yesterday's window if the time is still before the end, and tonight's window otherwise. For 22:00-02:00 that gives yesterday 22:00 to today 02:00 at 01:00, and today 22:00 to tomorrow 02:00 at 03:00. These are the dates the single-range branch already arrives at, so that branch can drop its own two shifts and keep its results for overnight ranges.

I considered copying the early shift into the loop and both shifts into GetLadderTime. That is shorter, but it leaves three versions of a rule that has already drifted apart. It also would not fix the VerifyTime loop, because index 0 would still answer with its waiting text before the overnight range is reached. The search for an open range has to finish before anyone decides what to say about a closed one.

FindCurrentRange does that search over the whole list and returns an index or -1. It scans from the last range back because GetLadderTime does so today, and if two ranges overlap, that method should keep returning a copy of the later entry. VerifyTime does not care which index it gets, since it only writes JumpTypeSatisfied and returns true. One visible consequence is that an open range now wins even when an earlier entry in the list has a start that is still ahead, which is what the 01:00 case needs.

Once no range is open, the VerifyTime loop becomes simpler. Each range is either still ahead, in which case its waiting text is written and the method returns false, or it has passed, in which case End is written and the loop goes on. Today's parsed start is enough for that decision, because a closed overnight range always has tonight's start ahead of it. For 10:00-12:00 and 18:00-20:00 at 14:00, the result is still false with the 18:00-20:00 text. I keep the first waiting range in list order, so the existing texts do not move.

The next start in GetLadderTime needs more care than an index plus one. If the list begins with the overnight range, say 22:00-02:00 followed by 10:00-12:00, then at 03:00 no range is open and both starts are ahead. Falling back to index 0 would report 22:00, although 10:00 comes sooner. FindNextRange therefore compares actual moments: a start that is not later than the current time is moved to tomorrow, and the earliest result wins. For an ascending list of separate daytime ranges this matches the present wrap-around, for example 10:00 at both 19:00 and 21:00 with the pair 10:00-12:00 and 18:00-20:00.

It also repairs a small boundary slip in GetLadderTime. With that same pair at exactly 12:00:00, index 0 is neither current, because the end is exclusive, nor passed, because the comparison is a strict greater-than. The method drops to its tail and reports 10:00. With the new selection the 10:00 start moves to tomorrow and 18:00 is reported.

VerifyTime has the same gap in its single-range branch. For 18:00-20:00 at exactly 20:00:00, neither the open test nor `_dataTime > dateEnd` holds, so the method returns false without writing a jump state, and ButtonJumpType keeps whatever an earlier check left there. UiActivityitemPanel reads ButtonJumpType.ActivityState and compares it with End, so a stale or missing object matters. Making the last test a plain else closes the gap: 20:00:00 now gives the End state and the existing text with both bounds.

An end of "1" is the remaining boundary. It parses to 23:59:59, and since ends are exclusive, a range in a longer list closes one second early, while a single range with a real start stays open because that branch never looks at the end. Changing the parsed value would be the wrong spot, because DateTimeParse is public and the world boss panel calls it with an end time and isEndTime false. GetTimeWindow instead uses the next midnight as the end, which makes 23:59:59 open in every path and leaves DateTimeParse returning what it returns now. Only its comment has to change.

The public signatures stay as they are, and so does the early return in GetLadderTime for exactly one range, which UiLadderTeamInfoLogic may depend on. The returned object is still a fresh copy carrying the raw configured strings. With an empty list, FindNextRange returns -1, strNextOpenTime is left alone and null comes back, as happens today. In VerifyTime an empty list still ends in false with no jump state written.

One thing I leave out deliberately is the calendar day. VerifyTime receives only a time condition and a moment, so which weekday or date an overnight range belongs to is for its caller to settle. Whether an activity limited to certain weekdays needs its hours after midnight counted towards the day before still has to be checked there, and it is a different rule from the one being unified here.

Tests should fix the server time and pin both methods for 10:00-12:00 and 22:00-02:00. At 01:00 and 23:00 VerifyTime is true, and GetLadderTime returns the overnight range with 10:00 next. At 02:00:00 and 03:00 the activity is closed with 10:00 next, and at 14:00 it is closed with 22:00 next. I would repeat 23:00 and 03:00 with the two ranges swapped, then add 23:59:59 for a listed range ending in "1" and the exact end second of a single range, checking the End state as well as the return value.

@@ -462,9 +462,9 @@
         /// </summary>
         public DateTime DateTimeParse(string parseTime,bool isEndTime = false)
         {
-            // "1" stands for an open bound: 00:00:00 for a start and 23:59:59 for an end. Because
-            // VerifyTime compares ends with <, the last second 23:59:59 itself falls outside a
-            // window.
+            // "1" stands for an open bound: 00:00:00 for a start and 23:59:59 for an end. Range
+            // ends are exclusive, so GetTimeWindow uses the next midnight for an end of "1"
+            // instead of the 23:59:59 given here.
             if (parseTime == "1")
             {
                 if (isEndTime)
@@ -747,6 +747,73 @@
             return false;
 
         }
+        /// <summary>
+        /// Turns one configured range into the window that matters at dataTime. An end earlier than
+        /// the start crosses midnight: at 01:00, 22:00 to 02:00 means yesterday 22:00 to today
+        /// 02:00; from 02:00 on it means today 22:00 to tomorrow 02:00.
+        /// </summary>
+        private void GetTimeWindow(int nIndex, DateTime dataTime, out DateTime dateOpen, out DateTime dateEnd)
+        {
+            dateOpen = DateTimeParse(aActiveData.OpenTimeRange[nIndex].strOpenTime);
+            // An end of "1" lasts until midnight, so 23:59:59 is still inside the window.
+            if (aActiveData.OpenTimeRange[nIndex].strEndTime == "1")
+            {
+                dateEnd = dateOpen.Date.AddDays(1);
+                return;
+            }
+            dateEnd = DateTimeParse(aActiveData.OpenTimeRange[nIndex].strEndTime, true);
+            if (dateEnd < dateOpen)
+            {
+                if (dataTime < dateEnd)
+                    dateOpen = dateOpen.AddDays(-1);
+                else
+                    dateEnd = dateEnd.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the range that holds dataTime, or -1 when none does. If ranges overlap, the
+        /// later entry in the list is returned.
+        /// </summary>
+        private int FindCurrentRange(DateTime dataTime)
+        {
+            for (int i = aActiveData.OpenTimeRange.Count - 1; i >= 0; i--)
+            {
+                DateTime dateOpen;
+                DateTime dateEnd;
+                GetTimeWindow(i, dataTime, out dateOpen, out dateEnd);
+                if (dataTime >= dateOpen && dataTime < dateEnd)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the range whose start comes soonest after dataTime, or -1 without any range.
+        /// </summary>
+        private int FindNextRange(DateTime dataTime)
+        {
+            int nNext = -1;
+            DateTime dateNext = DateTime.MaxValue;
+            for (int i = 0; i < aActiveData.OpenTimeRange.Count; i++)
+            {
+                DateTime dateOpen = DateTimeParse(aActiveData.OpenTimeRange[i].strOpenTime);
+                // A start that has already come today comes round again tomorrow.
+                if (dateOpen <= dataTime)
+                {
+                    dateOpen = dateOpen.AddDays(1);
+                }
+                if (dateOpen < dateNext)
+                {
+                    dateNext = dateOpen;
+                    nNext = i;
+                }
+            }
+            return nNext;
+        }
+
         public bool VerifyTime(TimeCondition _timeCondition,DateTime _dataTime)
         {
             // The same entry-limit rule as in VerifyActive. Inside VerifyActive that check has
@@ -760,8 +827,9 @@
             // loop branch, which does nothing, and return false.
             if (aActiveData.OpenTimeRange.Count == 1)
             {
-                DateTime dateOpen = DateTimeParse(aActiveData.OpenTimeRange[0].strOpenTime);
-                DateTime dateEnd = DateTimeParse(aActiveData.OpenTimeRange[0].strEndTime, true);
+                DateTime dateOpen;
+                DateTime dateEnd;
+                GetTimeWindow(0, _dataTime, out dateOpen, out dateEnd);
                 // Both bounds "1" means open all day, so the window is accepted without comparing
                 // times.
                 if (aActiveData.OpenTimeRange[0].strOpenTime == "1" && aActiveData.OpenTimeRange[0].strEndTime == "1")
@@ -781,36 +849,20 @@
                 }
                 else
                 {
-                    // Example for 22:00 to 02:00 at 01:00: dateOpen is today 22:00 and dateEnd is
-                    // today 02:00. Both tests hold, so dateOpen becomes yesterday 22:00 and the
-                    // window check below passes.
-                    if (dateEnd < dateOpen && _dataTime < dateEnd)
-                    {
-                        dateOpen = dateOpen.AddDays(-1);
-                    }
-                    // With the same window at 03:00 no shift happens, 03:00 is before today's
-                    // 22:00, and the not-yet-open text with both bounds is shown.
+                    // For 22:00 to 02:00 at 03:00 the window is tonight's, so the not-yet-open
+                    // text with both bounds is shown.
                     if (_dataTime < dateOpen)
                     {
                         SetJumpState(false, null, CTools.GetTextByStrID(90100076).Replace("{start}", CTools.GetTime00_00byStr(aActiveData.OpenTimeRange[0].strOpenTime)).Replace("{end}", CTools.GetTime00_00byStr(aActiveData.OpenTimeRange[0].strEndTime)));
                         return false;
                     }
-                    // An end time earlier than the start means the window crosses midnight. For
-                    // example, 22:00 to 02:00 becomes 22:00 today to 02:00 tomorrow. Times after
-                    // midnight but before 02:00 belong to the window opened the previous day.
-                    if (dateEnd < dateOpen)
-                    {
-                        dateEnd = dateEnd.AddDays(1);
-                    }
-                    // The end is exclusive. A time exactly equal to dateEnd matches neither this
-                    // branch nor the one below, so it returns false and leaves the jump state from
-                    // earlier.
+                    // The end is exclusive, so a time exactly equal to dateEnd counts as ended.
                     if (_dataTime >= dateOpen && _dataTime < dateEnd)
                     {
                         SetJumpState(true, _timeCondition.JumpTypeSatisfied);
                         return true;
                     }
-                    else if (_dataTime > dateEnd)
+                    else
                     {
                         // Unlike the other messages, this one fills the placeholders with the raw
                         // config strings rather than GetTime00_00byStr output, and marks the state
@@ -822,28 +874,20 @@
             }
             else
             {
-                // With several ranges, the first one that contains the current time wins, and the
-                // first one whose start is still ahead sets the waiting text. For example, with
-                // 10:00-12:00 and 18:00-20:00 at 14:00, the first range marks End, then the second
-                // returns false with the 18:00-20:00 text.
+                // With several ranges, every one is tried before any waiting text is written. At
+                // 01:00 a 22:00-02:00 range is open although an earlier 10:00-12:00 entry is not.
+                //开启验证
+                if (FindCurrentRange(_dataTime) >= 0)
+                {
+                    SetJumpState(true, _timeCondition.JumpTypeSatisfied);
+                    return true;
+                }
+                // No range is open, so the first one whose start is still ahead sets the waiting
+                // text. For example, with 10:00-12:00 and 18:00-20:00 at 14:00, the first range
+                // marks End, then the second returns false with the 18:00-20:00 text.
                 for (int i = 0; i < aActiveData.OpenTimeRange.Count; i++)
                 {
                     DateTime dateOpen = DateTimeParse(aActiveData.OpenTimeRange[i].strOpenTime);
-                    DateTime dateEnd = DateTimeParse(aActiveData.OpenTimeRange[i].strEndTime, true);
-
-                    // An end earlier than the start is moved to the next day, so the window
-                    // stretches past midnight.
-                    if (dateEnd < dateOpen)
-                    {
-                        dateEnd = dateEnd.AddDays(1);
-                    }
-
-                    //开启验证
-                    if (_dataTime >= dateOpen && _dataTime < dateEnd)
-                    {
-                        SetJumpState(true, _timeCondition.JumpTypeSatisfied);
-                        return true;
-                    }
 
                     // A range whose end is "1" but whose start has not come shows the start-only
                     // text, as in the single-range case.
@@ -860,10 +904,10 @@
                     }
 
                     //活动结束
-                    else if (_dataTime > dateEnd)
+                    else
                     {
                         // A passed range only sets End and the loop goes on, so a later range can
-                        // still open or replace the message.
+                        // still replace the message.
                         SetJumpState(false, null, "", E_ActivityState.End);
                     }
                 }
@@ -874,8 +918,8 @@
 
         /// <summary>
         /// Returns a copy of the range that holds the current time, or null when none does, and
-        /// writes the next start time to strNextOpenTime in either case. Unlike VerifyTime, it
-        /// makes no midnight adjustment.
+        /// writes the next start time to strNextOpenTime in either case. Ranges that cross midnight
+        /// are judged as in VerifyTime.
         /// </summary>
         public RENLABEX.Data.ActivityTimeRange GetLadderTime(ref string strNextOpenTime)
         {
@@ -893,43 +937,22 @@
 
             DateTime dataTime = CTools.ConvertIntDateTime((int)m_iMoudlePlay.Master.CurServerTime);
 
-            // Scans from the last range back. For 10:00-12:00 and 18:00-20:00 at 14:00, index 1 is
-            // neither current nor passed, then index 0 has passed, so the next start is index 1's
-            // 18:00 and null is returned.
-            for (int i = aActiveData.OpenTimeRange.Count - 1; i >= 0; i--)
-            {
-                DateTime dateOpen = DateTimeParse(aActiveData.OpenTimeRange[i].strOpenTime);
-                // The end time is parsed with isEndTime, so an end of "1" becomes 23:59:59.
-                DateTime dateEnd = DateTimeParse(aActiveData.OpenTimeRange[i].strEndTime, true);
-                if (dataTime >= dateOpen && dataTime < dateEnd)
-                {
-                    timer.strEndTime = aActiveData.OpenTimeRange[i].strEndTime;
-                    timer.strOpenTime = aActiveData.OpenTimeRange[i].strOpenTime;
-
-
-                    // The range after the current one gives the next start, wrapping to index 0
-                    // after the last; for example, inside 18:00-20:00 the next start is 10:00.
-                    int nIndex = i + 1 >= aActiveData.OpenTimeRange.Count ? 0 : i + 1;
-                    strNextOpenTime = aActiveData.OpenTimeRange[nIndex].strOpenTime;
-                    return timer;
-                }
-                else if (dataTime > dateEnd)
-                {
-                    // When the latest range has passed, as at 21:00 in the example, the index
-                    // wraps to 0 and the first range's start is reported.
-                    int nIndex = i + 1 >= aActiveData.OpenTimeRange.Count ? 0 : i + 1;
-                    strNextOpenTime = aActiveData.OpenTimeRange[nIndex].strOpenTime;
-                    return null;
-                }
-            }
-
-            // Reached when the current time is before every range, so the first range's start is
-            // the next opening.
-            if (aActiveData.OpenTimeRange.Count > 0 && aActiveData.OpenTimeRange[0] != null)
-            {
-                strNextOpenTime = aActiveData.OpenTimeRange[0].strOpenTime;
-            }
-            return null;
+            // For 10:00-12:00 and 18:00-20:00 the next start is 18:00 at 14:00, and tomorrow's
+            // 10:00 at 19:00 or 21:00. Without any range strNextOpenTime is left alone.
+            int nNext = FindNextRange(dataTime);
+            if (nNext >= 0)
+            {
+                strNextOpenTime = aActiveData.OpenTimeRange[nNext].strOpenTime;
+            }
+
+            int nCurrent = FindCurrentRange(dataTime);
+            if (nCurrent < 0)
+            {
+                return null;
+            }
+            timer.strEndTime = aActiveData.OpenTimeRange[nCurrent].strEndTime;
+            timer.strOpenTime = aActiveData.OpenTimeRange[nCurrent].strOpenTime;
+            return timer;
         }
 
         /// <summary>
